Several rule tests pass even when the rule they are named for is broken, because their assertions cannot tell the right behaviour from a wrong one. The nearest-structure tie is only tried in one ownership order, so it cannot tell "first owned" from "larger x". The blast test checks only the hostiles' combined health, so damage split between them would pass. The projectile and damage tests never run on past the moment they check, so a second hit later would go unnoticed. These tests should fail whenever their named rule is broken.

The tests in this class describe rules in their names and comments, but some of the assertions are weaker than those names. I want each of these tests to fail for exactly the mistake its name warns about, without loosening any check that is already there.

The clearest case is NearestIsNoneWithoutAnyAndTheEarlierOnATie. The player owns a structure at x 1 first and then one at x -1, and the test asserts that the x 1 structure is returned for an object at the origin. Both distances are 1, so this is a real tie. But an implementation that settles ties by taking the larger x, or the last one in some sorted order that happens to put x 1 first, also returns the x 1 structure. The test cannot tell "earlier owned" from "positive side". The fix is to repeat the setup with a second player that owns the x -1 structure first and the x 1 structure second. The test should then expect the x -1 one. If the tie is decided by position, one of the two orders fails. Using a fresh player keeps the first player's state as it was.

ABlastSparesFriendsAndHurtsOneHostileOnce asserts that first.Health + second.Health equals 150. If one hostile loses 50, that gives 100 plus 50, which is correct. But a blast that deals 25 to each gives 75 plus 75, which is also 150, and the comment's claim that "only one of them was hit" would be false while the test passes. I want to assert that the healthier hostile is at 100 and the weaker at 50, using Mathf.Max and Mathf.Min. UnityEngine is already imported, and both overloads work whether Health is an int or a float. I keep the sum assertion, since it is cheap and states the total directly. For the 75 and 75 example, Max gives 75, which is not 100, so the test now fails as it should.

The same test says the hostile is hurt "once", but it stops at 0.3 seconds, just after the 0.1 second lifetime. A lingering blast that damages again on a later frame would not be caught. So I run the scene for another second and check that the sum is still 150 and the explosion count is still 1.

AProjectileHitBeforeArmingWaitsForItsLifetime has a similar gap. It checks health at 0.9 and 1.1 seconds and then stops. I add an explosion count of 0 at 0.9 seconds and 1 at 1.1 seconds. This pins down that the shot really holds back until its lifetime and is not, for example, exploding early with the damage merely delayed. Then I run on for a second and check that health is still 50. The blast test already shows that Scene.Shot produces something counted as "Explosion" without extra setup, so counting it here rests on the same helper and needs no new fixture.

In DamageComesOnceASourceAFrameCappedAndNotOnceDead, the "not once dead" part is only tried with a new GameObject in the same frame as the fatal hit. That leaves a gap. The once-a-frame rule frees the original source again after a step. An implementation that forgets the dead state and relies only on the per-source, per-frame bookkeeping would let that source deal damage again a frame later, and the test would not notice. I add a Host.Step, then a hit of 5 from the original source that must return 0, and a check that the Death count stays at 1. This is the case where the two rules, the frame rule and death, could be confused.

I considered sharpening the victory test and the credits test as well. Their names hint at more behaviour, such as defeat coming first, or the pause surviving Escape. But nothing in these lines tells me what the state should be before 1.1 seconds, or whether Escape also unpauses. Asserting that would be guessing, so I leave those tests alone.

Every new assertion only adds constraints. None of the existing checks change, apart from comments that I extend or adjust so that they describe the stronger checks. No production code is touched. If any of the new checks fails, it points at a real break in the named rule, not a looser reading of the test.

@@ -32,6 +32,14 @@
     Host.Step();
     // Both structures are one unit away, at x 1 and x -1, so the tie goes to the one owned first.
     Assert.Same(first, player.NearestStructure(here));
+    // Owned the other way round, the answer must flip to x -1, or the tie is being settled by
+    // position rather than by the order of ownership.
+    PlayerScript other = Scene.Player(0);
+    GameObject earlier = Scene.Make("Structure", -1, 0, 0);
+    Scene.Own(earlier, other);
+    Scene.Own(Scene.Make("Structure", 1, 0, 0), other);
+    Host.Step();
+    Assert.Same(earlier, other.NearestStructure(here));
   }
 
   [Fact]
@@ -56,6 +64,11 @@
     // Once the target is dead, even a new source deals nothing, and only one death effect is made.
     Assert.Equal(0, health.Damage(new GameObject(), 5));
     Assert.Equal(1, Scene.Count("Death"));
+    // A frame later the first source is free again by the once-a-frame rule, yet the dead target
+    // still takes nothing and no second death effect appears.
+    Host.Step();
+    Assert.Equal(0, health.Damage(source, 5));
+    Assert.Equal(1, Scene.Count("Death"));
   }
 
   [Fact]
@@ -65,9 +78,15 @@
     Scene.Shot(Scene.Player(0)).Lifetime = 1;
     // At 0.9 seconds the shot, made at the origin, has not yet hurt the target three units away,
     // but by 1.1 seconds the target has lost 50.
+    // The shot has not exploded early either, and it explodes exactly once when it arms.
     Scene.Run(0.9f);
     Assert.Equal(100, health.Health);
+    Assert.Equal(0, Scene.Count("Explosion"));
     Scene.Run(0.2f);
+    Assert.Equal(50, health.Health);
+    Assert.Equal(1, Scene.Count("Explosion"));
+    // Running on does not hurt the target a second time.
+    Scene.Run(1);
     Assert.Equal(50, health.Health);
   }
 
@@ -81,8 +100,14 @@
     Scene.Shot(player).Lifetime = 0.1f;
     Scene.Run(0.3f);
     Assert.Equal(100, friend.Health);
-    // The friend at y 1 is untouched, while the two hostiles together lost 50, so only one of them
-    // was hit.
+    // The friend at y 1 is untouched, while the two hostiles together lost 50, and all of it fell on
+    // one of them: one is still at 100 and the other is at 50, rather than the 50 being split.
+    Assert.Equal(150, first.Health + second.Health);
+    Assert.Equal(100, Mathf.Max(first.Health, second.Health));
+    Assert.Equal(50, Mathf.Min(first.Health, second.Health));
+    Assert.Equal(1, Scene.Count("Explosion"));
+    // Running on makes no second blast and hurts neither hostile again.
+    Scene.Run(1);
     Assert.Equal(150, first.Health + second.Health);
     Assert.Equal(1, Scene.Count("Explosion"));
   }
